Leaving the optimisation parameter dialog without confirming still changes the object it was opened on. Whatever the user picked in the two lookups stays there, although the caller is told Cancel, and a Save that fails validation leaves a half-made choice behind in the same way. Cancelling should mean that nothing was chosen: unless the dialog closes with OK, the object must hold the optimisation and saw parameter codes it had when the dialog opened. This must apply to every way of leaving the dialog, not only the Close button. A confirmed choice must be kept exactly as today.

The dialog edits the caller's object directly. Its two lookups are bound to ImportPartOptParams and ImportPartSawParams, so a pick travels to the object through the binding, and Save calls EndEdit to push whatever is still pending. btnClose_Click only sets DialogResult to Cancel, and its own comment admits that it does so whatever is left on the bound object. The caller is told that nothing was confirmed while the object may say otherwise.

The failed Save makes this worst. EndEdit runs before ValidateEntity, as it must, because the check needs the latest choice. When the check finds an error the handler returns and the dialog stays open, but by then the choice is already on the object. A user who gives up at that point and presses Close leaves a combination behind that the dialog itself has just refused.

I know that SchedulingPlanView keeps this dialog in a readonly field, so one instance probably serves many showings. Whether that view also hands in the same object again still has to be checked. If it does, an abandoned pick comes back as the starting choice of the next showing; if it does not, the fix costs nothing there. Either way, the dialog is the right place to make Cancel honest, because only it knows what the codes were at the start.

BindingSource.CancelEdit looks like the natural tool, but it only undoes anything when the bound object supports editable-object semantics, and it cannot take back what an earlier EndEdit has committed. Binding to a copy would isolate the edits, but then the dialog would have to copy the result back into the caller's object on OK, and it would need to know how to clone that type. Remembering two values and writing them back is smaller and leaves the confirmed path alone.

I take the values from the lookups' EditValue rather than from the object. The binding already maps each editor to its property, so I need no cast of Current and no second mention of the property names. The snapshot has to be taken at the top of OptimizationPSDialog_Shown, before the first await. The lookups are usable while the two GetListAsync calls are running, so a snapshot taken afterwards could record a value the user has already changed. The choice lists are not needed for it, since EditValue holds the code whether or not the list contains a matching row.

Putting the values back belongs in OnFormClosed, not in btnClose_Click. The title bar button closes a modal form with Cancel without going near that handler, and a fix confined to the handler would miss it. OnFormClosed runs for every route, and it runs only once the close can no longer be refused, so the dialog never resets the lookups and then stays open. The test is DialogResult different from OK, so any result I have not thought of counts as not confirmed.

Assigning EditValue alone is not enough, because whether a binding writes at once or only on validation depends on its update mode, and no validation is guaranteed while the form closes. So for each editor I set EditValue and then call WriteValue on its EditValue binding, which writes regardless of the mode. Each editor is set immediately before its own write, so if writing the first property makes the binding source refresh the second editor from the object, the second step still uses the remembered value. A final EndEdit settles the current item.

Take an object that opens with ImportPartOptParams "A01" and no saw code. The user picks "B02" for optimisation and presses Save. With the present lines EndEdit puts "B02" on the object, validation complains about the missing saw parameter, and Close then returns Cancel with "B02" still there. With the new lines Close still returns Cancel, but the object holds "A01" and an empty saw code again. If the user instead picks "B02" and "S03" and Save succeeds, the result is OK, the restore is skipped, and both codes remain as they do now.

One corner needs a flag. Shown arrives slightly after the form appears, so a form closed before that has no snapshot for this showing, and on a reused dialog the fields could still hold codes from an earlier one. _hasOpeningChoice is set together with the snapshot and cleared on every close, so the restore does nothing when there is nothing valid to put back. Loads that finish after closing only assign the DataSource lists and do not touch the remembered codes.

A test should open the dialog on an object with known codes, change both, and check that Close and the title bar button each give Cancel with the opening codes back, including when they started out empty. It should repeat this after a Save that failed validation, confirm that a successful Save keeps the new codes, and then show the same instance again with a different object to prove that the snapshot is fresh. The comments that say the chosen codes stay on the object also have to change, since that now holds only for OK.

@@ -4,7 +4,8 @@
  * object's ImportPartOptParams and ImportPartSawParams properties, and their choice lists are
  * loaded from the two app services only once the dialog has appeared. Save commits the editors
  * into the object and validates it, and it closes with OK only when no error is found. Close
- * returns Cancel. The chosen codes stay on the bound object.
+ * returns Cancel. The chosen codes stay on the bound object only after OK; leaving the dialog in
+ * any other way puts back the codes that the object had when the dialog was shown.
  */
 using System;
 using System.Linq;
@@ -22,12 +23,19 @@
     /// <summary>
     /// 优化参数选择: picks the optimisation and saw parameter sets for the OptimizationPSViewModel
     /// that the caller puts in bindingSource_optimization; Save closes with OK only when both are set.
+    /// Without OK the view model gets its opening choice back.
     /// </summary>
     public partial class OptimizationPSDialog : XtraForm, ITransientDependency
     {
         private readonly ILocalizationConfiguration L;
         private readonly IPartOptParamsAppService _partOptParamsAppService;
         private readonly IPartSawParamsAppService _partSawParamsAppService;
+
+        // The codes that the bound object had when the dialog was shown. They count only while
+        // _hasOpeningChoice is true, because the same dialog can be shown more than once.
+        private object _openingPartOptParams;
+        private object _openingPartSawParams;
+        private bool _hasOpeningChoice;
 
         /// <summary>
         /// InitializeComponent has to run before the styling and lookup setup below, because those
@@ -56,6 +64,12 @@
         /// </summary>
         private async void OptimizationPSDialog_Shown(object sender, EventArgs e)
         {
+            // Taken before the first await: the lookups can already be used while the lists load,
+            // and a later snapshot could hold a choice that the user has just made.
+            _openingPartOptParams = ImportPartOptParamsLookUpEdit.EditValue;
+            _openingPartSawParams = ImportPartSawParamsLookUpEdit.EditValue;
+            _hasOpeningChoice = true;
+
             // MaxResultCount asks each service for at most 1000 entries, so any entries beyond
             // that are not offered.
             var optParams = await _partOptParamsAppService.GetListAsync(new GetPartOptParamsInput { MaxResultCount = 1000 });
@@ -70,7 +84,8 @@
             // check below sees the latest choice.
             bindingSource_optimization.EndEdit();
             // Any validation error shows one message and returns without setting DialogResult, so
-            // the modal dialog stays open for correction.
+            // the modal dialog stays open for correction. The refused choice is on the object by
+            // then; OnFormClosed takes it back if the user gives up.
             var result = bindingSource_optimization.Current.ValidateEntity();
             if (result.HasError)
             {
@@ -83,8 +98,41 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
-            // Returns Cancel to the caller, whatever is left on the bound object.
+            // Returns Cancel to the caller; OnFormClosed puts the opening codes back.
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Runs for every way out of the dialog, the title bar button included, and only once the
+        /// close can no longer be refused.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                RestoreOpeningChoice();
+            }
+            _hasOpeningChoice = false;
+            base.OnFormClosed(e);
+        }
+
+        private void RestoreOpeningChoice()
+        {
+            // A form closed before Shown has no snapshot of its own to put back.
+            if (!_hasOpeningChoice)
+            {
+                return;
+            }
+            RestoreEditValue(ImportPartOptParamsLookUpEdit, _openingPartOptParams);
+            RestoreEditValue(ImportPartSawParamsLookUpEdit, _openingPartSawParams);
+            bindingSource_optimization.EndEdit();
+        }
+
+        private static void RestoreEditValue(BaseEdit editor, object openingValue)
+        {
+            editor.EditValue = openingValue;
+            // WriteValue reaches the bound property whatever the update mode of the binding is.
+            editor.DataBindings["EditValue"].WriteValue();
         }
     }
 }
